A shape reports a distance of 0 for every point inside or on the border of its bounding box. When several shapes overlap at one point, their distances are therefore all equal, and nothing in the result says which of them the point lies deeper in. Callers should be able to ask any shape for a distance that is positive outside, 0 on the border and falls below zero the further inside the point is, so that overlapping shapes can be ranked. The existing distance results must stay exactly as they are for everyone who uses them today.

GetDistanceFrom hands the bounding box and the point to the static GetDistance and returns what comes back. Inside the box, and on its border, that is a literal 0. The comment in the method already admits the consequence: distances for overlapping items are all equal. That is fine for asking how far away something is, but useless for choosing between two shapes that both cover the point.

The information is lost in exactly one spot. GetDistance splits the plane into nine cases, eight around the box and one inside, and only the inside case returns a constant. The coordinates needed to measure how deep the point lies are right there, so the inside case is the only one whose result has to vary.

A concrete pair shows it. Take a box (0,0)-(10,10), a second box (-20,-20)-(40,40), and the point (3,5). Today both give 0. With a signed result the first gives -3, because the left edge is 3 away and every other edge is further, and the second gives -23, because its left edge is 23 away and the others are further still. The two are now distinguishable, and the more negative value belongs to the box in which the point is buried deeper.

Points outside must not move. The example in the existing documentation, box (0,0)-(10,10) with point (13,14), gives 5 today. It has to give 5 both from the plain distance and from the signed one, since the sign only means something once the point is inside.

The tempting shortcut is to let the existing inside case go negative. I rule that out because the 0 is relied on: GetDistanceFrom promises it in its comment, and ComputationalCircle calls GetDistance with a rectangle and its own centre to obtain a gap. A negative gap there could probably alter its overlap test. So the two-argument GetDistance keeps its signature and its results and passes false to a three-argument overload that carries the case analysis. Only a caller that passes true sees a negative number.

I prefer an overload to an optional parameter on the existing method. GetDistance is protected, so derived shapes may sit in other assemblies, and an optional parameter would change the compiled signature under them. An overload leaves the old one in place at the cost of a one-line forwarding body.

For the inside value I compute, per axis, how far the point is past each edge, measured towards the outside. Inside the box all four of these are zero or negative, so the largest belongs to the nearest edge, and taking the maximum gives the answer without a further branch. Measuring in this direction also avoids negating a positive depth, which would turn a border point into a negative zero. For the point (0,5) on the first box the left gap is 0 - 0, which is a plain 0, and that is the maximum.

The public side is a new virtual method on the base class, GetSignedDistanceFrom, next to GetDistanceFrom. It asks GetDistanceFrom first and returns any value other than 0 untouched. This matters for shapes that do not fill their box. If a shape overrides GetDistanceFrom with its true outline, a point in a corner of the box but outside the outline yields a positive distance, and going straight to the box would wrongly call that point inside. A derived shape that already returns negative values inside keeps them for the same reason.

Only when the shape reports 0 does the bounding box supply the depth. For a rectangle this is exact. For a round shape it is an upper bound on the depth, since the outline is never further away than the box edge in this sense; at the centre of a circle the two agree. I accept that as a default and say so in the remarks, and because the method is virtual a shape that needs its real outline can override it.

One trap is the box itself. The comment on BoundingBox warns that calls throw on null when no box is set. ComputationalRectangle derives from this class, and it probably answers from its own coordinates without necessarily having a separate box assigned. A rectangle is its own box in any case, so the new method uses the instance itself when it is a rectangle and falls back to the stored box otherwise. Other shapes still need a box, even if they override GetDistanceFrom, and the comment on BoundingBox should say that, because it is a new reason for the box to be read.

A box whose T is larger than its B is outside the stated assumption, and I leave that alone. The inside case is only reached when Y is neither below T nor above B, so such a box never gets there and keeps whatever it returns now. Ties remain possible too: a point equally far from the nearest edge of two boxes gets the same signed value from both, which is an honest answer. A NaN coordinate falls through the comparisons; the plain distance still returns 0 for it, while the signed one returns NaN.

Three comments need attention besides the new documentation. The remark in the middle branch that the result is zero inside is only half true once the overload exists. The summary of GetDistance has to be divided between the two overloads, with the nine cases described where they are handled. And GetDistanceFrom should state its 0 openly and point to the signed variant.

Tests should pin the pair above at -3 and -23, a border point at 0, and the outside point at 5 through both methods. The plain distance at (3,5) should be held at 0 so nobody later merges the two. A rectangle with no box assigned, and a small test shape whose own distance is positive within a corner of its box, would cover the two decisions in the new method that are easiest to break.

@@ -15,6 +15,8 @@
         {
             // The default implementation delegates every test to this box, so it must be set
             // before any Contains, Width, Height or distance call, or they throw on null.
+            // GetSignedDistanceFrom reads it for inside points even when a shape overrides
+            // GetDistanceFrom; only a rectangle does without, being its own box there.
             get
             {
                 return _boundingBox;
@@ -69,11 +71,25 @@
         }
 
         /// <summary>
+        /// Distance from the point to the nearest edge or corner of the rectangle, or 0 when the
+        /// point is inside or on the border.
+        /// Example: box (0,0)-(10,10) and point (13,14) gives sqrt(3² + 4²) = 5.
+        /// </summary>
+        protected static double GetDistance(ComputationalRectangle rect, Point pt)
+        {
+            return GetDistance(rect, pt, false);
+        }
+
+        /// <summary>
         /// Distance from the point to the nearest edge or corner of the rectangle, assuming T is
         /// the smaller Y and B the larger. The nine cases are the eight regions around the box plus
-        /// the inside. Example: box (0,0)-(10,10) and point (13,14) gives sqrt(3² + 4²) = 5.
+        /// the inside, and only the inside depends on <paramref name="signedInside"/>.
         /// </summary>
-        protected static double GetDistance(ComputationalRectangle rect, Point pt)
+        /// <param name="rect">The box to measure against</param>
+        /// <param name="pt">The point to measure from</param>
+        /// <param name="signedInside">True to get the negative depth for a point inside the box,
+        /// false to get 0 for every such point</param>
+        protected static double GetDistance(ComputationalRectangle rect, Point pt, bool signedInside)
         {
                 // Point lies left of the box, so the nearest X on the box is L.
                 if (pt.X < rect.L)
@@ -105,7 +121,8 @@
                 else
                 {
                     // The point is within the horizontal extent, so only the vertical gap counts,
-                    // and it is zero when the point is inside or on the border.
+                    // and without one the point is inside or on the border, where the result is
+                    // zero or, when asked for, the negative depth.
                     if (pt.Y < rect.T)
                     {
                         return rect.T - pt.Y;
@@ -115,19 +132,62 @@
                         return pt.Y - rect.B;
                     }
                     else
-                        return 0;
+                        return signedInside ? GetInsideDistance(rect, pt) : 0;
                 }
 
         }
 
         /// <summary>
-        /// Returns the distance of the point to the box
+        /// Returns the distance of the point to the box, or 0 when the point is inside or on
+        /// the border
         /// </summary>
         public virtual double GetDistanceFrom(Point pt)
         {
             // A point inside or on the border of the box gives 0, so distances for overlapping
-            // items are all equal.
+            // items are all equal. GetSignedDistanceFrom tells them apart.
             return GetDistance(_boundingBox,pt);
+        }
+
+        /// <summary>
+        /// Returns the distance of the point to this shape, going below zero inside it: the deeper
+        /// the point lies, the smaller the result. Use it to rank shapes that overlap at a point,
+        /// where <see cref="GetDistanceFrom"/> by default returns 0 for each of them.
+        /// </summary>
+        /// <remarks>
+        /// The depth is measured to the nearest edge of the bounding box. That is exact for a
+        /// rectangle; a shape that needs the depth to its own outline has to override this method.
+        /// </remarks>
+        /// <param name="pt">The point to measure from</param>
+        /// <returns>A positive distance outside, 0 on the border of the box and the negative
+        /// depth inside</returns>
+        public virtual double GetSignedDistanceFrom(Point pt)
+        {
+            double distance = GetDistanceFrom(pt);
+
+            // Only a 0 needs refining. Outside, the distance of the shape itself stands, even
+            // where the point still lies within the bounding box.
+            if (distance != 0)
+            {
+                return distance;
+            }
+
+            // A rectangle is its own box, whether or not one has been set on it.
+            ComputationalRectangle box = (this as ComputationalRectangle) ?? _boundingBox;
+            return GetDistance(box, pt, true);
+        }
+
+        /// <summary>
+        /// Distance to the nearest edge as a value of at most 0, for a point that is inside the
+        /// box or on its border. Example: box (0,0)-(10,10) and point (3,5) gives -3.
+        /// </summary>
+        private static double GetInsideDistance(ComputationalRectangle rect, Point pt)
+        {
+            // Every gap is zero or negative here, so the largest belongs to the nearest edge.
+            // Measuring towards the outside also keeps the border at a plain 0 instead of -0.
+            double horizontal = Math.Max(rect.L - pt.X, pt.X - rect.R);
+            double vertical = Math.Max(rect.T - pt.Y, pt.Y - rect.B);
+
+            return Math.Max(horizontal, vertical);
         }
     }
 }
